A shop refresh does not reliably renew the rotating items, the ones whose reward is drawn from the photo albums. When the period runs out for a loaded scene the player is not in, its buy counts reset but the old rewards stay on offer. Within one shop, two rotating items can show the same goods, and a refresh, even one paid in diamonds, can bring back what was just there. Every refresh should renew the rotating rewards in any loaded scene, avoiding duplicates and last cycle's goods while the albums have alternatives. Where they do not, repeats are fine; no item should vanish for that reason.

The need starts in RefreshShop. It calls RefreshAll with a second argument that is true only when the refreshed scene is the current one, and inside RefreshAll everything concerning rewards sits behind that flag. For any other scene the loop sets BuyTimes to 0, puts StateType back to Normal unless it is Hide, and does nothing else. A rotating item, one with Refresh above 0, therefore keeps its RewardItem through the refresh.

Nothing later makes up for that. CheckUnlock does roll rewards, but only when RewardItem is 0 or less, and an item that kept its old reward never meets that condition. The player who arrives after a background refresh sees full stock of the same goods. The cycle was used up and only half of it took effect.

The second weakness is in the draw itself. RandomGoodsId builds a candidate list for one album type and returns one entry chosen by Random.Range, knowing nothing about the other items or about what the shop held a moment earlier. Two rotating items on the same album can land on the same goods, and a slot can land on exactly the goods it just gave up. The shop panel calls RefreshShop(true) for a paid refresh, so that second outcome can cost the player diamonds.

A concrete case makes it plain. Suppose an album yields candidates 501, 502 and 503, and two slots hold 501 and 502. Under the present lines each slot draws independently from three entries, so of nine equally likely results three show the same goods twice, and one is the very pair that was there before. With the new lines, the first slot rolled finds 503 as the only goods neither on offer nor withdrawn by this refresh, and takes it. The second has no such goods left, so it picks 501 or 502, which are at least not on offer elsewhere.

The background case is simpler. A slot in another scene holds 501 when its period ends. Today it still holds 501 afterwards with BuyTimes at 0. After the change the refresh sets RewardItem to 0 and remembers 501 for that scene, and the next CheckUnlock for the scene rolls a replacement, preferring anything other than 501.

The obvious fix is to drop the flag and let RefreshAll roll for every scene. I decide against it because rolling would then still live in two places, RefreshAll and CheckUnlock, and both would need the same rules about duplicates. It would also choose goods for an absent scene from the albums as they stand at refresh time, when the albums may have moved on before the player gets there. Clearing the reward and leaving the roll to CheckUnlock uses a convention the code already has, since 0 or less already means that a reward is missing.

This also removes duplicated work. For the current scene, RefreshAll empties and refills the pages, and then RefreshShop calls CheckUnlock, which rebuilds them. With the roll deferred, RefreshAll has no reason to touch pages, so its flag goes away and the method is left with counts, states and rewards. It is private and its call in RefreshShop changes with it, so nobody outside is affected.

For the draw I use an order of preference instead of hard exclusions. First come goods that are not on offer in the scene and were not withdrawn by its last refresh, then goods that are merely not on offer, then any candidate at all. A hard rule against duplicates would leave a slot without a reward when an album has fewer candidates than slots, and CheckUnlock keeps such a slot off its page. An item disappearing is worse than an item repeating. The result is 0 only when the album offers no candidate, as it is now.

I remember the previous goods per scene, not per slot. With a per-slot memory, two slots holding 501 and 502 could simply swap while 503 sat unused, and the player would see the same shop in a different order. A scene-wide set steers both slots towards goods that are really new. The set of goods on offer is scene-wide as well, so two album types that happen to contain the same goods do not show it twice either.

The set of goods on offer has to be gathered before the first roll. CheckUnlock also runs in the middle of a cycle, when perhaps a single slot lacks a reward because its album had no candidate earlier. If I only tracked goods as the loop met them, that slot could copy a later slot that already has its reward. So I collect existing rewards from all rotating items up front and add each new one as it is rolled.

Several refreshes can pass for a scene nobody visits. The first withdraws the rewards and stores them; the second finds every cleared slot at 0 and has nothing to withdraw. Writing an empty set at that point would forget what the player last saw, so the stored set is replaced only when something was actually withdrawn. Items in the Hide state keep their reward through a refresh, as the present lines already arrange for the current scene.

One consequence needs care. Between a background refresh and the next CheckUnlock for that scene, its rotating items carry a RewardItem of 0 while still sitting on their old page lists. The travel screen asks GetFreeGiftNum about scene 2, which probably concerns free gifts and not rewards, so I expect no effect there, but any code that reads rewards of an absent scene should be checked. In the current scene the gap closes within RefreshShop, because CheckUnlock follows in the same call.

The candidate rules themselves do not move. Goods still come from the third entry of each open photo, and states -1 and 2 are still dropped; that part becomes its own method returning the list. Every new pick was a possible pick before, so whatever checks rewards on the server side probably accepts them, though this is worth confirming. I leave the refresh report alone. The comment on page keys in InitShopInfo and the remark in RefreshShop about other scenes both describe the old RefreshAll, so they need correcting.

A test should pin down four things. A background refresh followed by CheckUnlock for that scene replaces a reward when the album has an alternative. Two slots on a three-goods album never match. With a single candidate, both slots still receive it and stay on the page, subject to the other visibility rules. Two background refreshes in a row still avoid the goods from before the first. Because the draw is random, the first two cases should either use candidate lists that leave one legal answer or assert on the set of allowed results over many rolls.

@@ -70,6 +70,11 @@
         public readonly Dictionary<int, long> LastRefreshTimeDic = new Dictionary<int, long>();   // <sceneId, time>
         private readonly List<IUniversalTrigger> _triggers = new List<IUniversalTrigger>();
         private readonly Dictionary<int, string> _albumTitleDic = new Dictionary<int, string>();      // <goodsId, albumName>
+        /// <summary>
+        /// Goods that each scene's refresh items gave up at the scene's last refresh. RandomGoodsId
+        /// avoids them while the albums have something else to offer.
+        /// </summary>
+        private readonly Dictionary<int, HashSet<int>> _lastRewardDic = new Dictionary<int, HashSet<int>>();      // <sceneId, goodsIds>
         private readonly INetworkManager _network = Hotfix.Engine.Base.Singletons.Singleton<HotfixApp>.Instance().GetNetworkManager();
         private readonly IConfigReader _reader = Singleton<GameApp>.Instance().GetConfigReader();
         private readonly IEventDispatcher _dispatcher = Singleton<GameApp>.Instance().GetEventDispatcher();
@@ -153,8 +158,8 @@
                     MainShopItemDic.Add(sceneId, dic);
                 }
 
-                // A page key exists only if at least one record uses that page. CheckUnlock and
-                // RefreshAll rely on this when they index an item's page directly.
+                // A page key exists only if at least one record uses that page. CheckUnlock relies
+                // on this when it indexes an item's page directly.
                 if (!itemDic.TryGetValue(shopItem.ShopPageType, out var list))
                 {
                     list = new List<ShopItemObj>();
@@ -457,7 +462,7 @@
         {
             var curScene = _sceneModule.CurrentSceneId;
             var refreshScene = sceneId == -1 ? curScene : sceneId;
-            RefreshAll(refreshScene, refreshScene == curScene);
+            RefreshAll(refreshScene);
             
             var record = new PARShopRefresh
             {
@@ -475,8 +480,8 @@
             _playerActionReportModule.AddActionRecord(record);
             
             // Only the current scene has its pages rebuilt and its end time recomputed. Other
-            // scenes get their counts reset by RefreshAll, and their pages are rebuilt when
-            // CheckUnlock next runs for them.
+            // scenes have had their counts reset and their rolled rewards withdrawn by RefreshAll;
+            // they get new rewards and new pages when CheckUnlock next runs for them.
             if (refreshScene == curScene)
             {
                 _endRefreshTime = LastRefreshTimeDic[refreshScene] + FunctionUtils.GetIntValue(23);
@@ -486,16 +491,13 @@
         }
 
         /// <summary>
-        /// Resets every item's buy count and state, with Hide staying Hide. With isResetShopDic,
-        /// the pages are refilled and refresh items get a new random reward; an item with no
-        /// candidate keeps a RewardItem of 0 or less and is left off its page.
-        /// </summary>
-        private void RefreshAll(int sceneId, bool isResetShopDic)
-        {
-            if (isResetShopDic)
-            {
-                RemoveAllShopDic(sceneId);
-            }
+        /// Resets every item's buy count and state, with Hide staying Hide, and withdraws the
+        /// rewards of the scene's refresh items. It works the same for every scene and does not
+        /// touch the pages: CheckUnlock rolls the new rewards and rebuilds the pages.
+        /// </summary>
+        private void RefreshAll(int sceneId)
+        {
+            var withdrawnGoods = new HashSet<int>();
             
             foreach (var item in MainShopItemDic[sceneId].Values)
             {
@@ -504,46 +506,124 @@
                     ? ShopItemStateType.Hide
                     : ShopItemStateType.Normal;    //CheckUnlock()会更新状态
                 
-                //重置数据
-                if (isResetShopDic)
-                {
-                    if (item.StateType == ShopItemStateType.Hide)
-                    {
-                        MainShopDic[sceneId][item.ShopPageType].Add(item);
-                    }
-                    else
-                    {
-                        if (item.Refresh > 0)
-                        {
-                            var itemId = RandomGoodsId(item.Refresh);
-                            item.RewardItem = itemId;
-                            if (itemId <= 0)
-                            {
-                                continue;
-                            }
-
-                            item.ResetInfo(true);
-                            item.Desc = GetPhotoAlbumTitle(item.Refresh, itemId);
-                        }
-
-                        MainShopDic[sceneId][item.ShopPageType].Add(item);
-                    }
-                }
-            }
+                // Hidden items keep their reward. For the others a RewardItem of 0 tells
+                // CheckUnlock to roll a new one.
+                if (item.Refresh > 0 &&
+                    item.RewardItem > 0 &&
+                    item.StateType != ShopItemStateType.Hide)
+                {
+                    withdrawnGoods.Add(item.RewardItem);
+                    item.RewardItem = 0;
+                }
+            }
+
+            // A scene can be refreshed again before anything was rolled for it. Nothing is
+            // withdrawn then, and the goods the player saw last stay remembered.
+            if (withdrawnGoods.Count > 0)
+            {
+                _lastRewardDic[sceneId] = withdrawnGoods;
+            }
+        }
+
+        /// <summary>
+        /// Goods currently held by the refresh items of one scene. Items without a reward add
+        /// nothing; hidden items count too, because they may appear during the cycle.
+        /// </summary>
+        private HashSet<int> CollectOfferedGoods(Dictionary<int, ShopItemObj> mainDic)
+        {
+            var offeredGoods = new HashSet<int>();
+            foreach (var shopItem in mainDic.Values)
+            {
+                if (shopItem.Refresh > 0 && shopItem.RewardItem > 0)
+                {
+                    offeredGoods.Add(shopItem.RewardItem);
+                }
+            }
+
+            return offeredGoods;
+        }
+
+        /// <summary>
+        /// Rolls a reward for a refresh item and adds it to offeredGoods, so the items rolled after
+        /// it can avoid the same goods. Returns false and leaves the item as it was when its album
+        /// has no candidate.
+        /// </summary>
+        private bool TryRollReward(int sceneId, ShopItemObj shopItem, HashSet<int> offeredGoods)
+        {
+            var itemId = RandomGoodsId(sceneId, shopItem.Refresh, offeredGoods);
+            if (itemId <= 0)
+            {
+                return false;
+            }
+
+            shopItem.RewardItem = itemId;
+            shopItem.ResetInfo(true);
+            offeredGoods.Add(itemId);
+            return true;
+        }
+
+        /// <summary>
+        /// Picks one candidate of albumType in this order of preference: goods neither on offer in
+        /// the scene nor withdrawn by its last refresh, then goods merely not on offer, then any
+        /// candidate. The pick within a group is uniform; 0 means there was no candidate.
+        /// Example: candidates 501, 502 and 503 with 501 on offer and 502 withdrawn give 503.
+        /// </summary>
+        private int RandomGoodsId(int sceneId, int albumType, HashSet<int> offeredGoods)
+        {
+            var candidates = GetRewardCandidates(albumType);
+            if (candidates.Count <= 0)
+            {
+                return 0;
+            }
+
+            // No entry exists until the scene's first refresh, and then nothing counts as
+            // withdrawn.
+            _lastRewardDic.TryGetValue(sceneId, out var lastGoods);
+
+            var notOfferedList = new List<int>();
+            var freshList = new List<int>();
+            foreach (var goodsId in candidates)
+            {
+                if (offeredGoods.Contains(goodsId))
+                {
+                    continue;
+                }
+
+                notOfferedList.Add(goodsId);
+                if (lastGoods == null || !lastGoods.Contains(goodsId))
+                {
+                    freshList.Add(goodsId);
+                }
+            }
+
+            if (freshList.Count > 0)
+            {
+                return PickRandom(freshList);
+            }
+
+            // Repeating goods is better than leaving the item without a reward, which would keep it
+            // off its page.
+            return PickRandom(notOfferedList.Count > 0 ? notOfferedList : candidates);
+        }
+
+        private int PickRandom(List<int> goodsList)
+        {
+            // UnityEngine.Random.Range with ints excludes the upper bound, so every index can be
+            // picked and none falls outside the list. The list must not be empty.
+            return goodsList[Random.Range(0, goodsList.Count)];
         }
 
         /// <summary>
         /// Candidates are the third goods id of each open photo of albumType. Ids whose album state
-        /// is -1 or 2 are dropped, and one survivor is picked uniformly; 0 means there was no
-        /// candidate.
-        /// </summary>
-        private int RandomGoodsId(int albumType)
+        /// is -1 or 2 are dropped; the list is empty when none is left.
+        /// </summary>
+        private List<int> GetRewardCandidates(int albumType)
         {
             var openTabInfo = _photoAlbumModule.GetOpenTabInfo();
             var waitingRandomList = new List<int>();    //[openPhotoId]
             if (!openTabInfo.TryGetValue(albumType, out var openList))
             {
-                return 0;
+                return waitingRandomList;
             }
             foreach (var openPhotoId in openList)
             {
@@ -568,14 +648,7 @@
                 }
             }
 
-            if (waitingRandomList.Count <= 0)
-            {
-                return 0;
-            }
-            
-            // UnityEngine.Random.Range with ints excludes the upper bound, so every index can be
-            // picked and none falls outside the list.
-            return waitingRandomList[Random.Range(0, waitingRandomList.Count)];
+            return waitingRandomList;
         }
 
         private string GetPhotoAlbumTitle(int albumType, int goodsId)
@@ -760,9 +833,10 @@
 
         /// <summary>
         /// Rebuilds a scene's visible pages from scratch (-1 means the current scene). Item states
-        /// follow area and album state, refresh items without a reward get one, and hidden items
-        /// appear once their Hide goods reach album state 2. Each page is then sorted and the
-        /// one-time-free items are re-evaluated.
+        /// follow area and album state, and hidden items appear once their Hide goods reach album
+        /// state 2. Refresh items without a reward get one here, which is also how a refresh
+        /// renews them: RefreshAll only withdraws the old rewards. Each page is then sorted and
+        /// the one-time-free items are re-evaluated.
         /// </summary>
         public void CheckUnlock(int sceneId = -1)
         {
@@ -775,6 +849,9 @@
 
             RemoveAllShopDic(mainScene);
 
+            // Collected before the first roll, so an item rolled early also avoids the rewards that
+            // items further on already hold.
+            var offeredGoods = CollectOfferedGoods(mainDic);
             var item = MainShopDic[mainScene];
             foreach (var shopItem in mainDic.Values)
             {
@@ -793,16 +870,10 @@
                 // page.
                 if (shopItem.Refresh > 0)
                 {
-                    if (shopItem.RewardItem <= 0)
+                    if (shopItem.RewardItem <= 0 &&
+                        !TryRollReward(mainScene, shopItem, offeredGoods))
                     {
-                        var itemId = RandomGoodsId(shopItem.Refresh);
-                        if (itemId <= 0)
-                        {
-                            continue;
-                        }
-
-                        shopItem.RewardItem = itemId;
-                        shopItem.ResetInfo(true);
+                        continue;
                     }
                     
                     shopItem.Desc = GetPhotoAlbumTitle(shopItem.Refresh, shopItem.RewardItem);
